The SMS credit tests leave several parts of the page's behaviour unchecked. Nothing shows that inactive customers are kept off the list, that reopening the list does not add a second credit row, or that two loads add up. A save is judged only by the balance, never by the log entry it writes. History is never checked for leaking other customers' entries. The threshold check reads a single row. A balance of 0 cannot tell a missing row from an empty one. These cases should be covered so regressions in the page or the trigger show up.

Every customer these tests create is active, because NewCustomer writes `isActive` as a literal 1. The list test's comment and its total query both depend on the active flag: only active customers get a credit row and count towards the global balance. No test ever makes an inactive customer, so the other half of that rule goes unchecked. A page that listed every customer, or gave inactive ones a credit row, would still pass. The smallest fix is an optional `active` parameter on NewCustomer, defaulting to true. Existing calls keep their meaning and one new test can ask for an inactive customer. The insert passes the flag as a third parameter, as 1 or 0.

ListCreatesRowsForActiveCustomersAndShowsGlobalTotal asserts exactly one credit row after the first page load. That proves the page creates a row. It does not prove the page leaves an existing row alone. If row creation ran again on every visit, a customer would gather duplicates, and the global total would drift, since the total query takes the lowest-recId row per customer. A reload test opens the list, fetches it a second time with the same Get the helper already uses, and checks that the count is still 1 and the customer is still listed.

The Balance helper's doc comment admits that 0 is ambiguous: Convert.ToInt32 of a null Scalar is 0. NonNumericQuantityGoesToErrorPageAndSavesNothing rests its last claim on exactly that 0. As written, "the balance stays 0" would also hold if the credit row had vanished or never been created. I want a small helper that counts a customer's credit rows and returns the long that `COUNT(*)` yields, matching how the list test already converts it. The non-numeric test can then assert that one row exists, so its 0 really is an empty balance. The same helper serves the reload test and the inactive-customer test, where the expected count is 0. I add a sentence to the Balance comment pointing at the helper rather than changing Balance itself, because its current meaning is what the other tests rely on.

LoadCreditsGrowsTheBalance checks the balance and the rendered cell, but not what the save wrote to the log. Today a log row with qty 25 and type 3 under reference "inv-1" gives 10 + 25 = 35. A page that dropped the reference or used the wrong type would still be caught by the balance check only in some cases, and the reference would never be checked. Filtering the log by customer code and the reference "inv-1" reads exactly the row the form wrote, because the "start" entry has a different reference. The balance shows the type must add, and the Log comment says type 3 adds, so I assert qty 25 and transactionType 3.

Nothing checks that a second load adds to the first instead of replacing it, or that it reuses the credit row. In the new test the customer is loaded twice through the form, with 4 and then 6 credits under references "inv-a" and "inv-b". Under the trigger's rule that gives 4 + 6 = 10. I expect one credit row, two log rows, and a list cell reading 10 next to the code, using the same regex shape the existing test uses for 35. The second lnkLoad target is taken from `site.Html` after the first save. LoadCreditsGrowsTheBalance already relies on the save returning the list with the new balance, so the link should be there.

ThresholdIsStoredOnTheCustomersRows promises "rows" in its name, but its Scalar picks whichever row comes back first. If a customer ever had more than one credit row and the update touched only one, the test could still read 7. I keep the existing assertion and add a count of the customer's rows whose threshold is null or not 7, which must be 0. The customer has one row today, so this changes nothing for a correct page. It does pin the meaning the name already claims.

HistoryListsTheLogInOrder logs entries for one customer only, so a history page that ignored the customer filter and showed the whole log would still pass. Every test shares one database, so a leak like that is realistic. The scope test makes two customers, logs "mine-" plus the first code and "theirs-" plus the second, opens history for the first, and expects the first reference present and the second absent. Building the references from the unique codes keeps entries from other tests from matching by accident.

TriggerAddsTopUpsAndTakesOffOtherTypes never calls NewCustomer's page, so the credit row there can only come from the trigger. Balance reading 25 shows some row exists, but not how many. Since the lowest-recId row is what counts for the global total, a trigger that inserted a fresh row per log entry would be a real bug. One assertion that the count is 1 after the two top-ups covers it.

The trigger is also never checked for crosstalk between customers. In a separate test, the other customer gets a top-up of 5 and mine gets 9. Then mine logs a type-1 entry of 2, taking it to 9 − 2 = 7 while the other stays at 5. The helper Log fixes userId at 1 and uses NOW(), which is fine here because only quantities and types matter.

The history view test inserts log rows directly and never through the page. The last gap is the join between the two: a credit load made through the form should appear in pal_vSMSCreditHistory as "manual top up". The view test already ties type 3 to that label, and the balance arithmetic shows a page save adds. So a page save of 12 credits under reference "inv-" plus the code should be read back from the view with that type. I pass the reference as a second parameter instead of inlining it, because it contains the generated code.

I considered a Theory over transaction types other than 1 and 3, since the trigger test's name speaks of "other types". The file only gives meaning to types 1 and 3, though, and the view only has labels for those two. Asserting behaviour for type 2 would be guessing. Negative or empty quantity input on the form is also undefined by anything here beyond the non-numeric error page, so I leave it alone.

No existing assertion is removed or loosened. The default `active = true` keeps every current NewCustomer call identical. The global total query already filters on `isActive=1`, so inactive customers added by the new test do not disturb the list test's expected total. They only sit in the customer table unlisted, which is the point.

The header comment describes the coverage, so it has to mention the new cases: inactive customers, reloading, repeated loads, the save's log entry, history scoping, per-customer trigger isolation, and the page-to-view check. NewCustomer's one-line comment changes from "A new active customer" to say activity is optional.

@@ -2,9 +2,11 @@
  * Covers the SMS credit page and the database logic behind it. NewCustomer adds an active
  * pal_Customer with a unique code, and Log writes pal_SMSCreditLog entries directly. The tests
  * then read the customer's pal_SMSCredit row to see how its balances follow the log and the page's
- * actions. The page tests cover creating credit rows, loading credits, rejecting non-numeric
- * input, cancelling, setting a threshold and listing history. The last two tests check the balance
- * arithmetic and the history view without using the page.
+ * actions. The page tests cover creating credit rows (once, and only for active customers),
+ * loading credits (once and repeatedly, with the log entry each save writes), rejecting
+ * non-numeric input, cancelling, setting a threshold and listing history for one customer only.
+ * The trigger and view tests check the balance arithmetic, that one customer's log entries leave
+ * other customers alone, and the history view, both for direct log rows and for page saves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,13 @@
 
 public class SmsCreditTests
 {
-    // A new active customer; returns its code.
-    static string NewCustomer()
+    // A new customer, active unless asked otherwise; returns its code.
+    static string NewCustomer(bool active = true)
     {
         // The code is prefixed and given 10 hex digits of a GUID, so searching the page for it
         // finds only this customer.
         var code = "SMS-" + Guid.NewGuid().ToString("N").Substring(0, 10);
-        Db.Exec("INSERT INTO pal_Customer (code, customer, isActive) VALUES (@p0, @p1, 1)", code, "Cust " + code);
+        Db.Exec("INSERT INTO pal_Customer (code, customer, isActive) VALUES (@p0, @p1, @p2)", code, "Cust " + code, active ? 1 : 0);
         return code;
     }
 
@@ -34,9 +36,12 @@
 
     /// <summary>
     /// Convert.ToInt32 turns a null Scalar into 0, so 0 can mean either no credit row or an empty
-    /// balance.
+    /// balance. CreditRows tells the two apart.
     /// </summary>
     static int Balance(string code) => Convert.ToInt32(Db.Scalar("SELECT currentBalance FROM pal_SMSCredit WHERE customerCode=@p0", code));
+
+    // How many pal_SMSCredit rows the customer has.
+    static long CreditRows(string code) => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_SMSCredit WHERE customerCode=@p0", code));
 
     /// <summary>
     /// transactionType is stored as given. TriggerAddsTopUpsAndTakesOffOtherTypes shows that type 3
@@ -62,6 +67,26 @@
     }
 
     [Fact]
+    public void ReloadingTheListKeepsOneRowPerCustomer()
+    {
+        var code = NewCustomer();
+        var site = OpenCredits();
+        // A second visit must reuse the row the first one created.
+        site.Get("/Admin_SMSCredit.aspx");
+        Assert.Contains(code, site.Html);
+        Assert.Equal(1L, CreditRows(code));
+    }
+
+    [Fact]
+    public void InactiveCustomersAreNotListedAndGetNoRow()
+    {
+        var code = NewCustomer(active: false);
+        var html = OpenCredits().Html;
+        Assert.DoesNotContain(code, html);
+        Assert.Equal(0L, CreditRows(code));
+    }
+
+    [Fact]
     public void LoadCreditsGrowsTheBalance()
     {
         var code = NewCustomer();
@@ -76,6 +101,26 @@
         // The page returned by the save shows the new balance in the cell after the customer's
         // code.
         Assert.Matches("<td>" + code + "</td>\\s*<td>35</td>", html);
+        // The save logs one entry carrying the form's quantity and reference as a type-3 top up.
+        Assert.Equal(25, Convert.ToInt32(Db.Scalar("SELECT qty FROM pal_SMSCreditLog WHERE customerCode=@p0 AND reference=@p1", code, "inv-1")));
+        Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT transactionType FROM pal_SMSCreditLog WHERE customerCode=@p0 AND reference=@p1", code, "inv-1")));
+    }
+
+    [Fact]
+    public void SecondLoadAddsToTheFirst()
+    {
+        var code = NewCustomer();
+        var site = OpenCredits();
+        site.PostBack(Rows.Target(site.Html, code, "lnkLoad"));
+        site.Click("btnSave", new Dictionary<string, string> { ["txtNumberOfCredits"] = "4", ["txtReference"] = "inv-a" });
+        // The save returns the list, so the customer's load link is followed again from it.
+        site.PostBack(Rows.Target(site.Html, code, "lnkLoad"));
+        var html = site.Click("btnSave", new Dictionary<string, string> { ["txtNumberOfCredits"] = "6", ["txtReference"] = "inv-b" });
+        // 4 + 6 = 10 on the same credit row, with one log entry per save.
+        Assert.Equal(10, Balance(code));
+        Assert.Equal(1L, CreditRows(code));
+        Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_SMSCreditLog WHERE customerCode=@p0", code)));
+        Assert.Matches("<td>" + code + "</td>\\s*<td>10</td>", html);
     }
 
     [Fact]
@@ -89,6 +134,8 @@
         Assert.Null(Db.Scalar("SELECT recId FROM pal_SMSCreditLog WHERE customerCode=@p0", code));
         // The balance stays 0 and no log row exists, so the failed save wrote nothing.
         Assert.Equal(0, Balance(code));
+        // The page created the credit row, so the 0 above is an empty balance, not a missing row.
+        Assert.Equal(1L, CreditRows(code));
     }
 
     [Fact]
@@ -114,6 +161,8 @@
         // this customer.
         site.PostBack("lnkUpdate", new Dictionary<string, string> { ["txtThreshold"] = "7" });
         Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT threshold FROM pal_SMSCredit WHERE customerCode=@p0", code)));
+        // No row of this customer's may keep another threshold.
+        Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_SMSCredit WHERE customerCode=@p0 AND (threshold IS NULL OR threshold<>7)", code)));
     }
 
     [Fact]
@@ -131,6 +180,19 @@
     }
 
     [Fact]
+    public void HistoryShowsOnlyTheChosenCustomersEntries()
+    {
+        var code = NewCustomer();
+        var other = NewCustomer();
+        var site = OpenCredits();
+        Log(code, 3, 3, "mine-" + code);
+        Log(other, 8, 3, "theirs-" + other);
+        var html = site.PostBack(Rows.Target(site.Html, code, "lnkHistory"));
+        Assert.Contains("mine-" + code, html);
+        Assert.DoesNotContain("theirs-" + other, html);
+    }
+
+    [Fact]
     public void TriggerAddsTopUpsAndTakesOffOtherTypes()
     {
         var code = NewCustomer();
@@ -138,12 +200,29 @@
         Log(code, 15, 3, "b");
         // Two type-3 entries give 10 + 15 = 25.
         Assert.Equal(25, Balance(code));
+        // Both entries went to one credit row, created for the first of them.
+        Assert.Equal(1L, CreditRows(code));
         Log(code, 4, 1, "sent");
         // A type-1 entry of 4 takes the balance to 25 − 4 = 21.
         Assert.Equal(21, Balance(code));
         Db.Exec("UPDATE pal_SMSCredit SET allocatedBalance=6 WHERE customerCode=@p0", code);
         // availableBalance reads 21 − 6 = 15 once allocatedBalance is set.
         Assert.Equal(15, Convert.ToInt32(Db.Scalar("SELECT availableBalance FROM pal_SMSCredit WHERE customerCode=@p0", code)));
+    }
+
+    [Fact]
+    public void TriggerOnlyMovesTheLoggedCustomersBalance()
+    {
+        var code = NewCustomer();
+        var other = NewCustomer();
+        Log(other, 5, 3, "other");
+        Log(code, 9, 3, "mine");
+        Assert.Equal(9, Balance(code));
+        Assert.Equal(5, Balance(other));
+        // A type-1 entry of 2 takes this customer to 9 − 2 = 7 and leaves the other at 5.
+        Log(code, 2, 1, "used");
+        Assert.Equal(7, Balance(code));
+        Assert.Equal(5, Balance(other));
     }
 
     [Fact]
@@ -159,4 +238,15 @@
         Assert.Equal(Db.Scalar("SELECT TRIM(CONCAT(name,' ',surname)) FROM pal_User WHERE recId=1"),
             Db.Scalar("SELECT user FROM pal_vSMSCreditHistory WHERE customerCode=@p0 AND reference='a'", code));
     }
+
+    [Fact]
+    public void PageLoadAppearsInHistoryViewAsTopUp()
+    {
+        var code = NewCustomer();
+        var site = OpenCredits();
+        site.PostBack(Rows.Target(site.Html, code, "lnkLoad"));
+        site.Click("btnSave", new Dictionary<string, string> { ["txtNumberOfCredits"] = "12", ["txtReference"] = "inv-" + code });
+        // A load through the form is a top up, so the view names it like a type-3 log entry.
+        Assert.Equal("manual top up", Db.Scalar("SELECT type FROM pal_vSMSCreditHistory WHERE customerCode=@p0 AND reference=@p1", code, "inv-" + code));
+    }
 }
